Queries cannot take a list of values today. A property that holds a list, such as a set of lab IDs for an `in (...)` filter, is bound as a single parameter, and SQLite cannot store a list in one parameter, so the command fails. Callers must build such SQL by hand or fall back to string formatting.

Binding should expand a list-valued property into one parameter per element wherever its @name appears. An empty list should give an empty `in ()`. Strings and byte arrays must still bind as single values, and every query that works today must behave the same.

Every query goes through `Command`. It scans the SQL with `@(\w+)`, looks up the same-named property on the args object case-insensitively, and calls `AddWithValue` once per distinct name, sending null as `DBNull`. The value goes to the parameter as it is. A string or number is fine. So is a `byte[]`, which SQLite stores as a BLOB. A `List<string>` or an array of ints is a different case. SQLite has no way to bind a sequence to one placeholder, so the command fails when it runs.

That is a gap in the file's own job. `in (...)` filters are natural for this program, because it works with lab IDs, device IDs and user keys. The lab assignment code already takes a `List<string>` of lab IDs. With no list binding, every such query has to be pasted together with `string.Format`, as some device queries already are, or done one row at a time.

I want list expansion to live in the binding step itself. When the property behind `@LabIDs` holds a sequence, the placeholder in the SQL becomes `@LabIDs_0, @LabIDs_1, ...`, and each generated name is bound to one element. The SQL author still writes the parentheses: `where LabID in (@LabIDs)`. The helper only swaps the placeholder for a comma-separated run of placeholders. This keeps the SQL readable and keeps every value a real parameter.

This changes how `Command` is built. Today the SQL text goes into the `SqliteCommand` constructor before any parameter is bound, and the regex is only used to find names. The text now depends on the values, so I build the command empty, with just its connection and transaction. I then run `Regex.Replace` with an evaluator that binds as it goes and returns the text to put in place of each match. For a scalar the evaluator returns the match unchanged, so scalar SQL comes out character for character the same. For a list it returns the joined generated names.

Deciding what counts as a list needs care. `string` implements `IEnumerable`, and so does `byte[]`. Expanding either one would break every text and blob parameter in the program. A small `IsList` test therefore treats a value as a list only when it is an `IEnumerable` that is neither of those two. A null value is not `IEnumerable`, so it still binds as `DBNull` through the scalar path.

Binding a name is the same in both paths. If the name is already in `Parameters`, skip it; otherwise add it, with `DBNull` for null. I move that into a `Bind` helper that returns the name, and `Expand` calls it for each element. A repeated scalar name such as `@Last10Days` still ends up with one parameter. A list used twice regenerates the same `@Ids_0...` names on its second occurrence, and the `Contains` check stops them being added twice. Null elements become `DBNull`, as scalars do. One difference from today: the property is now read at each occurrence rather than once per distinct name. That only matters for a getter with side effects, and the args here are plain records and anonymous objects.

An empty list is the main edge case. The evaluator then returns an empty string, so `in (@LabIDs)` becomes `in ()`. SQLite accepts an empty right-hand side for `IN` and `NOT IN`. The first is false for every row and the second is true, which are the correct set meanings. I prefer that to putting `null` in the list. `x not in (null)` is null for every row and would quietly filter everything out.

Two smaller cases need a word. A list placeholder written without parentheses, such as `= @Ids`, becomes `= @Ids_0, @Ids_1`. That is a syntax error, so the author finds out right away. The generated names could in theory collide with a real property named `Ids_0`, since `@(\w+)` matches such a name too. Whichever gets bound first would win. I accept that, because no such property names exist in this program, and I note the suffix scheme in the comment.

Error behaviour stays as it is. A name with no matching property, or null args with a placeholder in the SQL, still hits `GetProperty(...)` returning null, or `args.GetType()` on null, and throws `NullReferenceException` from inside the evaluator. The existing comment says so and stays true. `ExecuteAll` calls `Command` once per item, so each item's SQL is expanded on its own, and items with lists of different lengths produce different SQL in the same transaction. I note that where `ExecuteAll` explains its transaction. `Table`, `DataSet`, `List` and `One` all go through `Command`, so they get the feature with no further work. The class header also gets a sentence about lists.

As a concrete case, take the SQL `delete from tblLabsAssignToUsers where UserIdPkey = @UserIdPkey and LabID not in (@LabIDs)` with args `new { UserIdPkey = "u1", LabIDs = new List<string> { "L1", "L2" } }`. Today `@LabIDs` is bound to the list itself and the command fails when it runs. With the change, the text sent is `... and LabID not in (@LabIDs_0, @LabIDs_1)`, with `@UserIdPkey = "u1"`, `@LabIDs_0 = "L1"` and `@LabIDs_1 = "L2"`. If the same list is empty, the text is `... LabID not in ()` and every row for `u1` matches. With args `new { deviceID = "D1", date = "2024-01-01" }`, as in the test-count query, the SQL and parameters are exactly what they are today.

Tests should pin down the following. A two-element list filters an `in` query to just those rows. An empty list gives no rows for `in` and all rows for `not in`. A list used twice in one statement binds once. A string property is not split into characters. A `byte[]` still round-trips as one BLOB. An `ExecuteAll` over items with lists of different lengths commits every row.

@@ -1,7 +1,9 @@
 /*
  * Runs every data-access query against SQLite. Each public call opens its own connection, binds
  * each @name in the SQL to the same-named property of an args object, and disposes the connection
- * when it finishes. The first connection in the process also runs the embedded Schema.sql script.
+ * when it finishes. A property holding a list (any sequence but a string or byte[]) expands its
+ * @name into one parameter per element, so "in (@Ids)" filters on every element of Ids.
+ * The first connection in the process also runs the embedded Schema.sql script.
  * Reads come back as a DataTable, a one-table DataSet, or a typed list built by copying columns
  * onto properties; One takes the first item of such a list, or null when there are no rows.
  */
@@ -25,6 +27,9 @@
         public static string ConnectionString = Environment.GetEnvironmentVariable("DB_CONNECTION") ?? "Data Source=app.db";
         static bool schemaRun;
         const BindingFlags Prop = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        // A string is text and a byte[] is a BLOB, so neither is split into elements even though
+        // both are sequences; null is not IEnumerable and stays a single DBNull parameter.
+        static bool IsList(object value) => value is IEnumerable && !(value is string) && !(value is byte[]);
 
         static SqliteConnection Open()
         {
@@ -42,14 +47,19 @@
         }
         static SqliteCommand Command(SqliteConnection con, string sql, object args, SqliteTransaction tx = null)
         {
-            var cmd = new SqliteCommand(sql, con, tx);
+            var cmd = new SqliteCommand { Connection = con, Transaction = tx };
             // Each distinct @name is bound once, so a name used twice, like @Last10Days, gets a
             // single parameter. The property is found case-insensitively and a null value is sent
             // as DBNull. A name with no matching property, or null args with a parameter in the
             // SQL, throws NullReferenceException.
-            foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
-                if (!cmd.Parameters.Contains(m.Value))
-                    cmd.Parameters.AddWithValue(m.Value, args.GetType().GetProperty(m.Groups[1].Value, Prop).GetValue(args) ?? DBNull.Value);
+            // A scalar leaves its @name in the SQL unchanged. A list replaces @Ids with
+            // "@Ids_0, @Ids_1, ..." bound to its elements, or with nothing when it is empty, which
+            // SQLite reads as an empty "in ()" list; the author still writes the parentheses.
+            cmd.CommandText = Regex.Replace(sql, @"@(\w+)", m =>
+            {
+                var value = args.GetType().GetProperty(m.Groups[1].Value, Prop).GetValue(args);
+                return IsList(value) ? Expand(cmd, m.Value, (IEnumerable)value) : Bind(cmd, m.Value, value);
+            });
             return cmd;
         }
         public static int Execute(string sql, object args)
@@ -61,7 +71,8 @@
         {
             using var con = Open();
             // All items run in one transaction; if any command throws, Commit is skipped and
-            // disposing the transaction rolls it back. An empty sequence returns 0.
+            // disposing the transaction rolls it back. An empty sequence returns 0. Lists are
+            // expanded per item, so items whose lists differ in length each get their own SQL.
             using var tx = con.BeginTransaction();
             int rows = 0;
             foreach (var item in items) rows += Command(con, sql, item, tx).ExecuteNonQuery();
@@ -98,5 +109,21 @@
             }
             return list;
         }
+        // Adds name once, sending null as DBNull, and returns it as the text to put in the SQL.
+        static string Bind(SqliteCommand cmd, string name, object value)
+        {
+            if (!cmd.Parameters.Contains(name))
+                cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            return name;
+        }
+        // Binds each element under name_0, name_1, ... and returns those names comma-separated.
+        // A list used twice regenerates the same names, which Bind then skips.
+        static string Expand(SqliteCommand cmd, string name, IEnumerable values)
+        {
+            var names = new List<string>();
+            foreach (var value in values)
+                names.Add(Bind(cmd, name + "_" + names.Count, value));
+            return string.Join(", ", names);
+        }
     }
 }
